Finding a session in a student's timeline is more fragile than it should be. The latest submitted session can only be read after the list of session briefs has been built, otherwise the model reports -1 or throws even though the data is already there. Asking for the previous session dates fails outright when the timeline so far holds only evaluations, and a regular session with no evaluation after it ends in an obscure error. These lookups should work from the supplied sessions alone, give no regular date where none exists, and name a missing evaluation plainly. Other results must stay the same.

The model holds a sorted array of sessions, and several of its methods ask the same few questions of it: which session was submitted last, which is the first still open, which session of a given type came before the current one. Each method answers in its own way, with its own predicate and its own idea of what happens when nothing matches. The faults I want to fix come from that scattering, so I want the shared questions answered once and the methods built on those answers.

The clearest fault is latestSubmittedId. It is a stored number that starts at -1, and the assignment in RetrieveBrief is what gives it a real value, as a side effect. The comment there says so openly. RetrieveLatestSessionBrief then switches on the number and throws on -1, telling the caller to run RetrieveBrief first. Nothing about the question needs those briefs: the answer depends only on the supplied sessions.

Take five sessions where 1 and 2 are submitted. If a caller supplies them and goes straight to RetrieveLatestSessionBrief, the present code sees -1 and throws InvalidOperationException. If it calls RetrieveBrief first, the number becomes 2 and the brief of session 2 comes back. With the new lines both orders give the brief of session 2, and latestSubmittedId reads 2 as soon as the data is in place.

One option is to assign the number in SupplyData instead. I prefer to work it out on each read. The array has a public setter, and SupplyExtraData can replace a row in it, so any stored copy would need refreshing in several places and could go stale in one of them. A scan over one student's sessions is cheap, and the property keeps its name and type, so code that reads it still compiles.

The meaning of -1 narrows as a result. It now says only that there is no data, and 0 still says that nothing has been submitted. Callers that use the number after RetrieveBrief, such as the one that takes latestSubmittedId + 1 briefs for viewing, get the same number as before, provided the session rows are not replaced in between. Even if a row is replaced, the fresh number is the more truthful one, because it reflects the row the model holds at that moment.

The second fault is in GetPreviousSessionDate. When the previous session is not REGULAR, the code looks for the highest earlier REGULAR id with Max over a plain int, and that throws on an empty sequence. The mirror branch for INTERIM casts to a nullable int and falls back to 0, so it copes with an absent session. The two branches ask the same kind of question, yet only one of them allows for the answer being nothing.

Consider a timeline of INTERIM, INTERIM, FINAL with session 2 current, and session 1 held on 5 March. The previous session is INTERIM, no REGULAR session has an id below 2, and the present lines throw. The new lines return the record for session 1, a null regular date, and 5 March as the last evaluation date. An evaluation-only opening is probably rare, but a plan with no regular sessions between evaluations would produce it, and the return type already allows a null date in that position.

For the ordinary case the values must not move. With REGULAR, REGULAR, INTERIM, REGULAR and session 4 current, the present code takes the non-regular branch: the evaluation date is that of session 3 and the regular date is that of session 2. The new search for the latest REGULAR session before 4 also finds session 2, and the previous session still supplies the evaluation date. When the previous session is itself REGULAR, the search finds that very session, so the regular date is again the same.

I keep one asymmetry on purpose. A previous session that is not REGULAR gives its own date as the evaluation date, whatever its exact type, while the other path looks specifically for INTERIM. Folding both into a search for INTERIM alone would change the answer if the previous session were FINAL. That would be a change of result that nobody needs, so the conditional stays, only shorter, and it falls back to the previous session itself.

GetNextSessionByType has no wrong result that I can find, but it is where the first open session is searched for twice, once with a placeholder REGULAR session invented so that a later comparison does not hit null. With a shared lookup that returns null, a null-conditional comparison does the same job: null is not equal to INTERIM, so a fully submitted timeline goes on to the last submitted INTERIM session. An open INTERIM session that is first in line still wins, and a timeline with neither still returns null. The general case keeps its fallback to the last session.

GetNextEvaluationSession needs a different answer to absence. It passes whatever it finds directly to CopyPropertiesTo, and the comment admits that a null source throws there. Returning null would be possible, but it would push the problem on to the caller that stores the result as the next session brief. A regular session with no evaluation after it is a broken timeline, not a normal state, so I throw an InvalidOperationException that says exactly that. This matches the check just above it, which uses the same exception type for a current session that is not regular.

That is also why absence is treated differently in the two date and evaluation methods. Having had no regular session yet is something a valid timeline can show, so null is an honest date. Having no evaluation still to come is not. I leave the existing checks for missing data where they are, since the lookups are private and every public path to them either checks first or, for latestSubmittedId, handles the null array itself.

The lookup by position relies on ids running from 1 in order, because it takes the first sessionId - 1 entries of the array. That is no new assumption: the present lines already index with currentId - 2 and with lastRegularSessionId - 1. The comments that describe the old call order have to change too, both the overview at the top and the summary on latestSubmittedId, or they would tell a reader to make a call that no longer matters.

Tests should pin down the order independence first: supply five sessions with two submitted, read latestSubmittedId and the latest brief without any other call, then build the briefs and check that nothing moves. Next come the empty answers: nothing submitted gives 0 and a null brief, and no data at all gives -1. For the dates I would cover the evaluation-only opening and both ordinary branches. For the next session by type, INTERIM should be tried with an open INTERIM session first in line, with only submitted ones, and with none. Last, a regular session with no evaluation after it should raise the new message.

@@ -2,8 +2,8 @@
  * Holds one student's coaching sessions, sorted so that sessionId n sits at index n - 1, and
  * builds the repository commands that read and change them. SupplyData must run before most
  * instance methods. SupplyExtraData then picks a current session, which datum,
- * GetPreviousSessionDate, GetNextEvaluationSession and RetrieveCurrent depend on. RetrieveBrief
- * must run before RetrieveLatestSessionBrief. Several commands carry fromPrevious callbacks that
+ * GetPreviousSessionDate, GetNextEvaluationSession and RetrieveCurrent depend on. The Find methods
+ * search the supplied data on each call. Several commands carry fromPrevious callbacks that
  * read an earlier result set in the same batch, either to throw a DataIntegrityException or to
  * supply the rest of the query text. AutoUpsert chains RetrieveFuture, a select, a guarded delete
  * and an upsert to rewrite a student's unsubmitted timeline.
@@ -24,10 +24,11 @@
     public class CoachingSessionModel : IBaseModel<CoachingSession, CoachingSessionModel>
     {
         /// <summary>
-        /// -1 means RetrieveBrief has not run, and RetrieveLatestSessionBrief throws in that state;
-        /// 0 means no session has been submitted.
-        /// </summary>
-        public int latestSubmittedId { get; private set; } = -1;
+        /// -1 means no data has been supplied; 0 means no session has been submitted. It is worked
+        /// out from data on every read, so it never depends on which method ran before.
+        /// </summary>
+        public int latestSubmittedId => (data == null) ? -1
+            : (FindLatestSubmitted()?.sessionId ?? 0);
         /// <summary>
         /// After SupplyData the sessionIds are exactly 1..Length in order, so methods index this
         /// array by sessionId - 1.
@@ -344,21 +345,12 @@
 
             if (sessionType == SessionType.INTERIM)
             {
-                // The placeholder REGULAR session makes a fully submitted timeline fall through to
-                // the latest submitted INTERIM session.
-                var firstUnsubmittedSession = data.FirstOrDefault(s => s.submissionTime == null)
-                    ?? new CoachingSession { sessionType = SessionType.REGULAR };
-
-                if (firstUnsubmittedSession.sessionType == SessionType.INTERIM)
-                {
-                    return new CoachingSessionBrief
-                    {
-                        sessionId = firstUnsubmittedSession.sessionId, sessionType = SessionType.INTERIM
-                    };
-                }
-
-                var latestInterimSession = data.LastOrDefault(
-                    s => (s.sessionType == SessionType.INTERIM) && (s.submissionTime != null));
+                // An INTERIM session that is due next comes first; otherwise, and also when every
+                // session has been submitted, this is the latest submitted INTERIM session.
+                var firstUnsubmittedSession = FindFirstUnsubmitted();
+                var latestInterimSession =
+                    (firstUnsubmittedSession?.sessionType == SessionType.INTERIM)
+                        ? firstUnsubmittedSession : FindLatestSubmitted(SessionType.INTERIM);
                 
                 return (latestInterimSession is null) ? null : new CoachingSessionBrief
                 {
@@ -368,8 +360,7 @@
 
             // For any other type, including null, this picks the first unsubmitted session, or the
             // last session when all have been submitted, and reports that session's own type.
-            var firstUnsubmittedSessionHolder = data.FirstOrDefault(s => s.submissionTime == null)
-                    ?? data[latestSessionId - 1];
+            var firstUnsubmittedSessionHolder = FindFirstUnsubmitted() ?? data[latestSessionId - 1];
             return new CoachingSessionBrief
             {
                 sessionId = firstUnsubmittedSessionHolder.sessionId,
@@ -384,9 +375,6 @@
                 throw new InvalidOperationException(
                     $"Supply data in `{nameof(CoachingSessionModel)}` first!");
             }
-            // This side effect lets RetrieveLatestSessionBrief run later; data is sorted, so the
-            // last submitted session has the highest submitted id.
-            latestSubmittedId = data.Where(s => s.submissionTime != null).LastOrDefault()?.sessionId ?? 0;
             // With currentId 4, circle is 3 and uneditable is 4; with no current session and
             // sessions 1 to 2 submitted, both are 2. Every brief carries the same pair.
             var circleSessionId = (currentId > 0) ? (currentId - 1) : latestSubmittedId;
@@ -417,19 +405,38 @@
                 throw new InvalidOperationException(
                     $"Supply data in `{nameof(CoachingSessionModel)}` first!");
             }
-            switch (latestSubmittedId)
-            {
-                case -1:
-                    throw new InvalidOperationException(
-                        $"{nameof(RetrieveBrief)} in `{nameof(CoachingSessionModel)}` first!");
-                case 0:
-                    return null;
-                default:
-                    // latestSubmittedId is an id between 1 and Length here, so id - 1 is a valid
-                    // index.
-                    return data[latestSubmittedId - 1].CopyPropertiesTo(
-                        new CoachingSessionBrief(), PROPERTY_NAMES_BRIEF);
-            }
+            // The result is null when no session has been submitted.
+            return FindLatestSubmitted()?.CopyPropertiesTo(
+                new CoachingSessionBrief(), PROPERTY_NAMES_BRIEF);
+        }
+
+        /// <summary>
+        /// The submitted session with the highest sessionId, limited to sessionType when one is
+        /// given; null when there is none. Data must have been supplied.
+        /// </summary>
+        private CoachingSession FindLatestSubmitted(SessionType? sessionType = null)
+        {
+            // data is sorted, so the last match has the highest id.
+            return data.LastOrDefault(s => (s.submissionTime != null)
+                && ((sessionType == null) || (s.sessionType == sessionType)));
+        }
+
+        /// <summary>
+        /// The unsubmitted session with the lowest sessionId; null when all have been submitted.
+        /// Data must have been supplied.
+        /// </summary>
+        private CoachingSession FindFirstUnsubmitted()
+        {
+            return data.FirstOrDefault(s => s.submissionTime == null);
+        }
+
+        /// <summary>
+        /// The closest session of the given type before sessionId, submitted or not; null when
+        /// there is none. For example, sessionId 4 searches sessions 3, 2 and 1.
+        /// </summary>
+        private CoachingSession FindLatestBefore(int sessionId, SessionType sessionType)
+        {
+            return data.Take(sessionId - 1).LastOrDefault(s => s.sessionType == sessionType);
         }
 
         public (CoachingSessionRecord lastSession, DateTime? lastRegularCoaching, DateTime? lastInterimEvaluation) GetPreviousSessionDate()
@@ -449,31 +456,15 @@
             var previousSessionType = previousSession.sessionType;
             var previousSessionRecord = new CoachingSessionRecord
             { sessionType = previousSessionType, sessionDate = previousSession.sessionDate };
-            DateTime? lastRegularCoachingDate;
-            DateTime? lastInterimEvaluationDate;
-            if (previousSessionType == SessionType.REGULAR)
-            {
-                lastRegularCoachingDate = previousSession.sessionDate;
-                // This finds the highest INTERIM id before the current session; 0 means there is
-                // none and the date is null.
-                var lastInterimSessionId = data.Where(s => (s.sessionId < currentId)
-                        && (s.sessionType == SessionType.INTERIM))
-                    .Max(s => (int?)s.sessionId) ?? 0;
-                lastInterimEvaluationDate = (lastInterimSessionId <= 0) ? null
-                    : data[lastInterimSessionId - 1].sessionDate;
-            }
-            else
-            {
-                lastInterimEvaluationDate = previousSession.sessionDate;
-                // This branch needs at least one earlier REGULAR session, because Max over an
-                // empty sequence of int throws.
-                var lastRegularSessionId = data.Where(s => (s.sessionId < currentId)
-                        && (s.sessionType == SessionType.REGULAR))
-                    .Max(s => s.sessionId);
-                lastRegularCoachingDate = data[lastRegularSessionId - 1].sessionDate;
-            }
-
-            return (previousSessionRecord, lastRegularCoachingDate, lastInterimEvaluationDate);
+            // Either session may be missing, and its date is then null; for example, a timeline
+            // that opens with an INTERIM session has no regular date at session 2.
+            var lastRegularSession = FindLatestBefore(currentId, SessionType.REGULAR);
+            // A previous session that is not REGULAR is itself the last evaluation.
+            var lastEvaluationSession = (previousSessionType == SessionType.REGULAR)
+                ? FindLatestBefore(currentId, SessionType.INTERIM) : previousSession;
+
+            return (previousSessionRecord, lastRegularSession?.sessionDate,
+                lastEvaluationSession?.sessionDate);
         }
 
         public CoachingSessionBrief GetNextEvaluationSession()
@@ -489,11 +480,17 @@
                 throw new InvalidOperationException("Must be a regular coaching session!");
             }
 
-            // Throws when no non-regular session follows, because CopyPropertiesTo cannot read
-            // from a null source.
-            return data.Skip(currentId)
-                .FirstOrDefault(s => s.sessionType != SessionType.REGULAR)
-                .CopyPropertiesTo(new CoachingSessionBrief(), PROPERTY_NAMES_BRIEF);
+            // A valid timeline ends in a FINAL session, so a regular session always has an
+            // evaluation after it.
+            var nextEvaluationSession = data.Skip(currentId)
+                .FirstOrDefault(s => s.sessionType != SessionType.REGULAR);
+            if (nextEvaluationSession is null)
+            {
+                throw new InvalidOperationException("No evaluation session follows the current session!");
+            }
+
+            return nextEvaluationSession.CopyPropertiesTo(
+                new CoachingSessionBrief(), PROPERTY_NAMES_BRIEF);
         }
 
         public CoachingSessionRecord RetrieveCurrent()
